The vehicle master group record can be turned into an entity, but nothing takes an entity into the record. Data access code has to copy each column by hand for every kind of write, and a forgotten one, such as the active flag, goes through silently. Let the record take its values from an entity for a new group, a changed group and a soft-deleted group, touching only the columns that kind of write concerns. A missing entity, or a name too long for its column, should be refused there. Existing property assignments and the existing mapping must keep working unchanged.

The header comment states what this class does: it holds one vehicle master group record and maps it to a VehicleMasterGroup entity, with ToEntityModel copying the ten properties from its argument. That is one direction only. For the way in, the class offers settable properties and nothing more, so the knowledge of which columns belong to an insert, an update or a delete has to live with whoever writes the record.

The data access class for master groups shows the cost. It sets CreatedBy, CreatedDate, IsActive, Name and OwnerShipStatu one by one, assigns Id from the insert result, and sets LastModifiedBy and LastModifiedDate in the same manner. Each of those assignments can be forgotten without a compile error. IsActive is the worst of them, because it is a plain bool: leave it out and a new group is inactive from birth. OwnerShipStatu has a similar trap, since its own comment says that 0 is what an unset record passes on.

I want the record to own that knowledge, so I give it three operations, FillForInsert, FillForUpdate and FillForDelete, each taking the entity and the moment of the write. I considered one general method that mirrors ToEntityModel and copies all ten properties back. It would be shorter, but wrong for these writes: an incoming entity for a new group would then have to carry its own creation date and active flag, and a caller that leaves IsActive unset would store an inactive group. The kinds of write differ precisely in which columns they may touch, so the methods should differ there too.

FillForInsert copies Name and OwnerShipStatu, takes CreatedBy from the entity, stamps CreatedDate and sets IsActive to true. It also sets the modified and deleted columns to null, so that a record object used earlier for another row does not leak its audit values into a new one. Id stays as it is, because the caller learns the key only from the result of the insert and assigns it afterwards. I state that on Id itself, since someone reading the method might otherwise take it for an omission.

FillForUpdate copies Name and OwnerShipStatu, takes Id and LastModifiedBy from the entity and stamps LastModifiedDate. It leaves the created columns, the deleted columns and IsActive alone. FillForDelete sets Id, DeletedBy and DeletedDate and turns IsActive off, leaving the name and ownership values as they were. I read the deleted columns next to an active flag as a soft delete, which is probably how the rest of the program treats them. How GenerateTables picks the columns of an update still has to be checked before the data access code moves over: if it writes every property, the record must be loaded from its row first, exactly as with assignments by hand.

Take an entity with Name "Vans", OwnerShipStatu 2 and CreatedBy 7. Today, a caller who copies those three and stamps the date but forgets the flag ends up with IsActive false, and nothing complains. With FillForInsert the record holds Name "Vans", OwnerShipStatu 2, CreatedBy 7, the given date, IsActive true, and null in all four modified and deleted columns. If the entity then comes back with Id 15, Name "Light vans" and LastModifiedBy 9, FillForUpdate on the same record sets those three and the modification date, while CreatedBy remains 7 and IsActive remains true.

The second gap is the width of Name. Its Description tag says nvarchar-128, yet the property accepts any string, so a name of 130 characters sits in the record without a word and the trouble only surfaces later, probably as a database error that says little about the group. Both methods that copy the name now refuse it with an ArgumentException saying that Name is longer than 128 characters. Refusing is better than cutting, since a silently shortened name is a different name. The limit compares string length, which counts UTF-16 units just as nvarchar does for its declared size, so exactly 128 passes and 129 does not.

I keep that check out of the property setter on purpose. Code that assigns Name directly today gets no exception, and changing that would alter existing callers. For the same reason a null Name still passes: nothing here says that the column forbids it. OwnerShipStatu is likewise copied without judgement, because I know of no list of valid values, and inventing one would turn away groups that are accepted now.

A null entity raises ArgumentNullException in all three methods. Quietly doing nothing would leave the record with whatever it held before, and the caller would go on to write that to the table. The checks come before any assignment, so a refused entity leaves the record untouched.

The limit is a private constant beside the property. It cannot simply be spliced into the tag, as joining an int to a string is not a constant expression in every C# version, so a comment asks that the two be kept equal. GenerateTables presumably finds columns by reading properties and their Description tags. A private constant and some methods should therefore not become columns, and for that reason I add no new property.

Tests should pin the column sets rather than just the happy path: prefill a record with distinct values, run each method and compare every property, including those that must not move. For the insert, that means checking that Id survives and that old modified and deleted values are gone. Further cases are names of 128 and 129 characters, a null name, a null entity, and an unchanged record after a refusal. The data access class can adopt the methods later at its own pace, as the properties it sets today remain as they are.

@@ -3,6 +3,8 @@
  * OwnerShipStatu, and maps it to a VehicleMasterGroup entity. Each property's Description
  * attribute names a SQL Server column type. The constructor forwards its SqlCommand and create
  * flag to GenerateTables, and ToEntityModel copies the ten properties from its argument.
+ * FillForInsert, FillForUpdate and FillForDelete go the other way: each takes an entity and sets
+ * only the columns that its kind of write concerns.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,7 +19,8 @@
     {
         #region checked
         /// <summary>
-        /// The int tag with an asterisk appears only on Id.
+        /// The int tag with an asterisk appears only on Id. FillForInsert leaves it alone, because the
+        /// caller assigns the key from the result of the insert.
         /// </summary>
         [Description("int*")]
         public int Id { get; set; }
@@ -47,17 +50,26 @@
         public DateTime? DeletedDate { get; set; }
         #endregion
         #region checked
+        /// <summary>
+        /// FillForInsert turns it on, FillForDelete turns it off and FillForUpdate does not touch it.
+        /// </summary>
         [Description("bit")]
         public bool IsActive { get; set; }
         #endregion
         #region checked
+        // Keep equal to the width in the Description of Name.
+        private const int NameMaxLength = 128;
+
+        /// <summary>
+        /// The setter takes any length; the fill methods that copy Name refuse one that is too long.
+        /// </summary>
         [Description("nvarchar-128")]
         public string Name { get; set; }
         #endregion
         #region checked
         /// <summary>
         /// OwnerShipStatu is a byte tagged tinyint, so it holds 0 to 255. No value in that range is
-        /// rejected here, and 0 is what an unset record passes on.
+        /// rejected here, and 0 is what an unset record passes on. The fill methods copy it unchecked.
         /// </summary>
         [Description("tinyint")]
         public byte OwnerShipStatu { get; set; }
@@ -91,6 +103,57 @@
         #endregion
         #endregion
 
+        #region entity filler
+        /// <summary>
+        /// Sets the columns of a new, active group. The modified and deleted columns are cleared, so
+        /// that a record used before for another row does not pass them on.
+        /// </summary>
+        public void FillForInsert(VehicleMasterGroup entity, DateTime createdDate)
+        {
+            CopyGroupData(entity);
+            CreatedBy = entity.CreatedBy;
+            CreatedDate = createdDate;
+            LastModifiedBy = null;
+            LastModifiedDate = null;
+            DeletedBy = null;
+            DeletedDate = null;
+            IsActive = true;
+        }
+
+        /// <summary>
+        /// Sets the columns of a changed group. The created and deleted columns stay as they are.
+        /// </summary>
+        public void FillForUpdate(VehicleMasterGroup entity, DateTime modifiedDate)
+        {
+            CopyGroupData(entity);
+            Id = entity.Id;
+            LastModifiedBy = entity.LastModifiedBy;
+            LastModifiedDate = modifiedDate;
+        }
+
+        /// <summary>
+        /// Marks the group as deleted. Name and OwnerShipStatu stay as they are.
+        /// </summary>
+        public void FillForDelete(VehicleMasterGroup entity, DateTime deletedDate)
+        {
+            if (entity == null) throw new ArgumentNullException(nameof(entity));
+            Id = entity.Id;
+            DeletedBy = entity.DeletedBy;
+            DeletedDate = deletedDate;
+            IsActive = false;
+        }
+
+        // Checks first and assigns last, so a refused entity leaves the record untouched.
+        private void CopyGroupData(VehicleMasterGroup entity)
+        {
+            if (entity == null) throw new ArgumentNullException(nameof(entity));
+            if (entity.Name != null && entity.Name.Length > NameMaxLength)
+                throw new ArgumentException("Name is longer than " + NameMaxLength + " characters.", nameof(entity));
+            Name = entity.Name;
+            OwnerShipStatu = entity.OwnerShipStatu;
+        }
+        #endregion
+
         /// <summary>
         /// The constructor only hands its SqlCommand and create flag to GenerateTables.
         /// </summary>
